ProductPropertyItem.BoolValue does not round-trip. When IsBoolValue is on, setting BoolValue to true stores "True". Reading it back then gives false unless that text happens to match the resource text for true. A checkbox bound to the property therefore clears itself right after being ticked. Reading should treat the setter's own true text as true, while still accepting the resource text and leaving what gets stored unchanged.

When IsBoolValue is set, the BoolValue getter returns true only if Value equals ResourceStrings.GetString(60354), ignoring case. The setter writes value.ToString(), which is "True" or "False". The comment on the setter already admits the mismatch: the written text reads back as true only if it matches the resource string. Nothing guarantees that it does. Take a product property with IsBoolValue on. Setting BoolValue = true stores "True", and the next read compares "True" with the resource text. Whenever those differ, the getter returns false. A bound checkbox would flip back to unchecked on the next render, and the item would report false for a value that was just set to true.

I could make the setter write the resource text for true instead. But Value is the property text that probably goes back to the server or into saved license data. Changing what gets written would change a stored format that existing data may depend on, and there is no matching resource text for false. So I keep the setter as it is and widen only the getter. It still accepts the resource text ignoring case, and it now also accepts anything bool.TryParse reads as true, which covers the "True" the setter writes.

I move the check into a small private static helper on ProductPropertyItem. The getter body then stays short, and the rule sits in one documented place. The helper keeps the existing null handling, so a null Value still reads as false without throwing. It tries the resource comparison first, so text that matched before still matches. Only then does it fall back to bool.TryParse, and it requires the parsed result to be true. The guard on IsBoolValue stays in the getter, so a property without the flag still reads as false. The setter's comment becomes false once the getter accepts "True", so I rewrite it to say that the getter reads the setter's text back correctly.

Examples, with IsBoolValue on. If Value is "True", the current getter gives true only when the resource text equals it ignoring case, and otherwise false. The new getter gives true. If Value is "false" or "abc", both versions give false, because TryParse either yields false or fails. This assumes the resource text is not itself one of those strings. If Value equals the resource text, both versions give true. A null Value gives false in both. bool.TryParse also trims surrounding whitespace, so " true " now reads as true. That is acceptable for a text field holding a flag.

A test should set IsBoolValue, assign BoolValue = true and expect true, then assign false and expect false. It should also check that Value set to the resource text still reads as true, that a null or non-boolean Value reads as false, and that with IsBoolValue off the getter returns false whatever Value holds.

@@ -434,14 +434,7 @@
                 {
                     if (IsBoolValue)
                     {
-                        // A null Value reads as false rather than throwing in Equals.
-                        string text = Value;
-                        if (text == null)
-                        {
-                            return false;
-                        }
-                        // True only if the text equals resource string 60354, ignoring case.
-                        return text.Equals(ResourceStrings.GetString(60354), StringComparison.OrdinalIgnoreCase);
+                        return IsTrueText(Value);
                     }
                     return false;
                 }
@@ -449,9 +442,9 @@
                 {
                     if (IsBoolValue)
                     {
-                        // Writes bool.ToString(), which gives "True" or "False". The getter reads
-                        // this back as true only when it matches the resource string above,
-                        // ignoring case.
+                        // Writes bool.ToString(), which gives "True" or "False". The getter accepts
+                        // this text as well as the resource string, so a value set here reads back
+                        // the same.
                         Value = value.ToString();
                     }
                 }
@@ -481,6 +474,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the text equals resource string 60354, ignoring case, or when bool.TryParse
+            /// reads it as true. A null text reads as false.
+            /// </summary>
+            private static bool IsTrueText(string text)
+            {
+                // A null Value reads as false rather than throwing in Equals.
+                if (text == null)
+                {
+                    return false;
+                }
+                if (text.Equals(ResourceStrings.GetString(60354), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // Also accept the "True" text that the BoolValue setter writes.
+                return bool.TryParse(text, out bool parsed) && parsed;
+            }
         }
 
         /// <summary>
